The colour options dialog accepts any colour for any entry, even one that makes the matching text vanish. Picking a form background equal, or almost equal, to the form text colour is applied at once with no warning, and the same goes for button, menu item, highlighted menu item, tab and highlighted tab colours. The user should be told which two colours clash and asked whether to use the pick anyway. Declining should let them choose again, with nothing applied meanwhile. Clearly different colours, and Menu Background, should behave as they do today.

The weakness is in the swatch click handler. It fills the picker with the current colour, returns if the picker is cancelled, and otherwise puts dlg.Color into the array and hands it to ApplyColors. Nothing between those steps looks at what was picked. Yet several of the thirteen entries only make sense together: a text colour is useful only against the background it is drawn on, and the handler treats each entry as if it stood alone.

Take a scheme with Form Text at (0,0,0) and a user who picks (0,0,0) for Form Background. Today that goes straight to ApplyColors, so form text becomes black on black. This dialog recolours itself by the same scheme, so its own labels probably disappear too, at the very moment the user needs them to find the right swatch. A pick of (10,10,10) is barely better, so a test for exact equality would miss a good part of the problem.

To judge a pick I need to know which entries belong together. The names table already implies it: Form Background is 0 and Form Text is 1, Button Background 2 and Button Text 3, Menu Item Background 5 and Menu Item Text 6, the highlighted menu item 7 and 8. The tab entries break the rhythm, because Tab Text at 9 comes before Tab Background at 10, while Tab Highlight Background at 11 comes before its text at 12. Guessing the partner from odd and even positions would therefore fail, and I prefer an explicit table of index pairs right below the names. Menu Background, at 4, has no text entry of its own, so it stays out and is never questioned.

For closeness I add up the absolute differences of red, green and blue and call the pair hard to read when the sum is below 60. With black text, a background of (10,10,10) gives 30 and triggers the question, (20,20,20) gives exactly 60 and passes, and white gives 765. This is a coarse measure and not a proper contrast model: pure blue on black scores 255 and goes through, though some people would find it unpleasant. I accept that, since the aim is to catch text that has practically vanished, not to grade taste.

Comparing channels also avoids a trap in the Color type. Its equality operator takes into account how a colour was made, so Color.Black and a colour built from three zeros do not compare equal. Working on R, G and B makes the origin of the value irrelevant, which matters because the picker and the stored scheme may well produce their colours in different ways.

I considered refusing such a pick outright, but that would get in the way of legitimate work. Someone turning black on white into white on black has to change one entry first, and whichever they start with matches the other for a moment. A flat refusal would force a detour through a third colour. A Yes/No question keeps that route open at the cost of one extra click, and with No as the default button a careless Enter does not wipe out the text.

Asking when OK is pressed is the other obvious place. It would let the swap happen without any question, but the unreadable scheme would already have been applied to this dialog and the main window by then. It would also question people about pairs they never touched. Asking at the pick concerns only the entry just changed and its partner, and it comes before ApplyColors, so a declined colour never reaches the scheme.

When the user answers No, I reopen the picker instead of dropping them back to the dialog. The picker object still holds the rejected colour, so they can nudge it lighter or darker from there. Cancelling at that point returns from the handler before ApplyColors, exactly as cancelling the first time does, and the rejected value exists only in the local array. If a pair is already too close, confirming the picker without changing the colour also brings up the question, which seems fair, and answering Yes applies it as before.

The message names both entries using the same texts that label the swatches, with the picked one first, so it is clear which colour to adjust. The comments describing the shared index order have to mention the new table as well: anyone reordering the colours later must now keep the pairs in step, or the dialog would compare unrelated entries.

Tests should pin the boundary at sums of 59 and 60, and check that both directions of a pair find each other, above all the tab entries with their reversed order. They should also confirm that Menu Background never raises the question, that No followed by a cancelled picker leaves the scheme as it was, and that Yes applies the pick. MainForm constructs the dialog with itself and an UpdateColors callback, and that call needs no change.

@@ -4,7 +4,8 @@
  * colours, calls the owner's callback, recolours this dialog and repaints the swatches. The
  * colours are captured once when the dialog opens. Cancel writes that snapshot back through the
  * same path, while OK keeps whatever is in Clr. Index i means the same colour in COLOR_NAMES,
- * GetColors, SetColors and m_colorButtons.
+ * GetColors, SetColors and m_colorButtons, and TEXT_PAIRS refers to colours by the same index. A
+ * pick that would make text hard to read against its background has to be confirmed first.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,14 @@
             "Menu Item Background", "Menu Item Text", "Menu Item Highlight Background", "Menu Item Highlight Text",
             "Tab Text", "Tab Background", "Tab Highlight Background", "Tab Highlight Text" };
 
+        // Each row is a text colour and the background it is drawn on, as indexes into COLOR_NAMES.
+        // Menu Background (4) has no text colour of its own.
+        private static readonly int[,] TEXT_PAIRS = {
+            { 1, 0 }, { 3, 2 }, { 6, 5 }, { 8, 7 }, { 9, 10 }, { 12, 11 } };
+
+        // Smallest sum of the red, green and blue differences at which text still counts as readable.
+        private const int MIN_TEXT_DIFFERENCE = 60;
+
         private Button[] m_colorButtons;
 
         public ColorOptionsDlg(MainForm mainForm, Util.CallbackB updateColors)
@@ -51,8 +60,9 @@
         }
 
         /// <summary>
-        /// The array positions must match SetColors and COLOR_NAMES. A mismatch would write a
-        /// picked colour into the wrong Clr field or label it wrongly.
+        /// The array positions must match SetColors, COLOR_NAMES and TEXT_PAIRS. A mismatch would
+        /// write a picked colour into the wrong Clr field, label it wrongly or compare it with an
+        /// unrelated colour.
         /// </summary>
         private static Color[] GetColors()
         {
@@ -90,6 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the colour that is seen together with colour inx, or -1 if there
+        /// is none.
+        /// </summary>
+        private static int GetPairedIndex(int inx)
+        {
+            for (int i = 0; i < TEXT_PAIRS.GetLength(0); i++)
+            {
+                if (TEXT_PAIRS[i, 0] == inx)
+                    return TEXT_PAIRS[i, 1];
+                if (TEXT_PAIRS[i, 1] == inx)
+                    return TEXT_PAIRS[i, 0];
+            }
+            return -1;
+        }
+
+        private static bool IsHardToRead(Color a, Color b)
+        {
+            // Compares channels because Color equality also depends on how a colour was created.
+            int diff = Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+            return diff < MIN_TEXT_DIFFERENCE;
+        }
+
+        /// <summary>
+        /// Returns true if colour inx is readable with its partner or the user wants it anyway.
+        /// </summary>
+        private bool ConfirmReadable(Color[] colors, int inx)
+        {
+            int other = GetPairedIndex(inx);
+            if (other < 0 || !IsHardToRead(colors[inx], colors[other]))
+                return true;
+            string msg = "\"" + COLOR_NAMES[inx] + "\" is almost the same as \"" + COLOR_NAMES[other] +
+                "\", so the text would be hard to read. Use it anyway?";
+            return MessageBox.Show(this, msg, "Color Options", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ApplyColors(Color[] colors)
         {
             SetColors(colors);
@@ -108,10 +155,14 @@
             ColorDialog dlg = new ColorDialog();
             dlg.Color = colors[inx];
             dlg.FullOpen = true;
-            // A cancelled picker leaves the scheme and the swatches untouched.
-            if (dlg.ShowDialog(this) != DialogResult.OK)
-                return;
-            colors[inx] = dlg.Color;
+            do
+            {
+                // A cancelled picker leaves the scheme and the swatches untouched.
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                colors[inx] = dlg.Color;
+                // Declining an unreadable pick reopens the picker on that colour.
+            } while (!ConfirmReadable(colors, inx));
             ApplyColors(colors);
         }
 
